Accounts can only be switched off or on one at a time, and every switch is saved separately. When several accounts have to change together, an unknown id in the middle leaves the earlier ones changed and the later ones not. We want callers to be able to hand over the wanted state of several accounts at once and have it saved together. If any id is unknown, no account may change, and the error should name every unknown id. An empty request does nothing. Switching a single account must behave as it does today.

The only way to change an account here is Update, which takes one id and one flag. It opens a container through GetSessionCommitedContainer, loads the account, throws an ArgumentException if there is none, sets Disabled and saves. That is right for a single switch, and AddOrganizationController uses it that way, passing false for one account. ShowAccountsController passes an id and a flag taken from an account presentation, so it probably deals with several accounts in a row, though its loop still has to be checked.

The weakness appears as soon as two switches belong together. Each call has its own container, so nothing ties them to one another. Take account A, which exists and is enabled, and an id B that belongs to no account. Update(A, true) followed by Update(B, true) switches A off in the first call, and only then does the second call throw "No account" with B's id. The caller is left with half of what it asked for and has to work out which half. With UpdateMany and a dictionary of A to true and B to true, the same exception type comes up with B in the message, and A's Disabled is never touched.

I want one method that does all the switches in one container. The tempting short form is a loop that loads, checks and changes each account in turn, but that relies on the container discarding earlier changes when an exception passes through the using block. I don't know that it does; a container that commits on disposal might well save them. So I look up every account first, collect the ids that came back null, and throw before the first flag is set. Rejecting an unknown id is then safe whatever the container does on the way out. A database failure during the saves is another matter: there the outcome still rests on the container's own handling, which has to be checked.

For the argument I choose a dictionary from id to flag rather than a list of ids with one common flag. A screen of accounts can have some going off and others coming on, and a dictionary expresses that mix. It also holds each id only once, so a request cannot ask for both states of the same account. With A to true and C to false, both existing, today's route takes two containers; the new one takes a single container and saves both.

Update itself stays a separate method instead of delegating to the new one. Its exception names accountId as the parameter, and delegating would alter that for present callers. What the two really share is setting the flag and saving, so that goes into a small private helper, SetDisabled. An empty dictionary returns before any container is opened, since there is nothing to commit.

The new member also goes on IAccountUtility, because callers such as GlobalSettingsService work through an injected utility. That is compatible for everyone who calls the interface, but any other class implementing it would need the method too, so hand-written test doubles should be checked. The header comment says accounts are changed each in a container of their own, which would no longer hold, so it has to speak of calls instead. No existing caller is moved over here.

Tests should pin down four cases: a mixed request sets each account to its own state using one committed container; a request with one known and two unknown ids throws, names both unknown ids and leaves the known account's Disabled as it was, with no SaveOrUpdate call; an empty request never asks the factory for a container; and Update with an unknown id still throws with accountId as the parameter name.

@@ -1,5 +1,6 @@
-// TelnoVik.LIT.KELite.Core.Utility: the program's accounts, read and changed each in a session container of its own.
+// TelnoVik.LIT.KELite.Core.Utility: the program's accounts; each call reads or changes them in a session container of its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Service.Container;
@@ -18,6 +19,11 @@
         IAccount FindAccount(Guid accountId);
         /// <summary>Switches the account off or on.</summary>
         void Update(Guid accountId, bool disabled);
+        /// <summary>
+        /// Switches several accounts off (true) or on (false) in one session.
+        /// When any of the ids is unknown, throws and changes none of the accounts.
+        /// </summary>
+        void UpdateMany(IReadOnlyDictionary<Guid, bool> disabledByAccountId);
     }
 
     public class AccountUtility : IAccountUtility
@@ -46,15 +52,39 @@
                 return sessionContainer.Get<INHibernateService>().Get<Account>(accountId).Loaded();
         }
 
+        public void UpdateMany(IReadOnlyDictionary<Guid, bool> disabledByAccountId)
+        {
+            if (disabledByAccountId.Count == 0)
+                return;
+
+            using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
+            {
+                var nHibernateService = sessionContainer.Get<INHibernateService>();
+                // All accounts are looked up before the first is changed, so that an unknown id leaves every one as it was.
+                var accounts = disabledByAccountId.Keys.ToDictionary(id => id, id => nHibernateService.Get<Account>(id));
+                var unknownIds = accounts.Where(pair => pair.Value == null).Select(pair => pair.Key).ToArray();
+                if (unknownIds.Length > 0)
+                    throw new ArgumentException($"No account {string.Join(", ", unknownIds)}", nameof(disabledByAccountId));
+
+                foreach (var pair in disabledByAccountId)
+                    SetDisabled(nHibernateService, accounts[pair.Key], pair.Value);
+            }
+        }
+
         public void Update(Guid accountId, bool disabled)
         {
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
             {
                 var nHibernateService = sessionContainer.Get<INHibernateService>();
                 var account = nHibernateService.Get<Account>(accountId) ?? throw new ArgumentException($"No account {accountId}", nameof(accountId));
-                account.Disabled = disabled;
-                nHibernateService.SaveOrUpdate(account);
+                SetDisabled(nHibernateService, account, disabled);
             }
+        }
+
+        private static void SetDisabled(INHibernateService nHibernateService, Account account, bool disabled)
+        {
+            account.Disabled = disabled;
+            nHibernateService.SaveOrUpdate(account);
         }
     }
 }
